The table can only clear the IsChanged flag for every startup entry at once, and only while migrating an old database. Once a single entry has been put back, nothing here can mark just that entry as unchanged. Make it possible to clear the flag for one entry, identified by its id, leaving other entries and columns alone. Migration must behave as it does today.

Right now the only code here that writes IsChanged sits in the migration callback. When previousVersion is 3 or lower, it builds a one-column dictionary setting IsChanged to "0", pairs it with an empty condition dictionary and passes both to database.Update. Empty conditions mean every row, which is right when the column has just come into existence. It is useless for one entry: anyone wanting to unmark a single row has to know the table name, the column name and the "0" encoding, and assemble the call on their own.

The condition dictionary is already the natural place to narrow the write, so I don't need anything new from the database service. I add a public method that takes the service and an id, and builds a condition on the Id column. The column dictionary and the Update call move into a private helper that receives the conditions, so the migration and the single-entry path share one definition of what "unchanged" looks like in storage. I considered a nullable id where null means all rows, but then a caller that loses its id would silently wipe the flag everywhere. Requiring the id keeps the whole-table reset inside the migration.

I choose Id over a text column such as a title because it identifies one row and its text form is plain digits. The parameter is a long, so a caller holding an int can pass it directly. I am assuming that Update treats a condition entry as column equals value; that is probably so given the dictionary shape, but it should be checked against the service, since the present call only ever passes an empty set.

Take id 42. Today the nearest thing is the migration call with previousVersion 3, which sends IsChanged "0" with no conditions and so resets entry 42 along with all the others. With the new method, the same column value goes out with a single condition, Id "42", so only that row is addressed. For the migration itself, previousVersion 3 still sends IsChanged "0" with empty conditions, and previousVersion 4 still sends nothing. An id that matches no row probably just updates nothing, and I add no special handling for it.

The program registers the table through CreateTable with a parameterless construction, and that keeps working because I add no constructor and no state. The layout and version don't need to move either, as the flag is already stored. A test with a fake database service should pin down three things: the single-entry call issues exactly one Update with the Id condition and only IsChanged among the columns; migrating from 3 issues one Update with empty conditions; and migrating from 4 issues none.

@@ -90,6 +90,32 @@
         }
 
         /// <summary>
+        /// Clear the IsChanged flag of a single startup entry, its other columns are left alone
+        /// </summary>
+        /// <param name="database">Object implementing the database interface</param>
+        /// <param name="id">Id of the entry to mark as unchanged</param>
+        public void ResetChanged(IDatabaseService database, long id)
+        {
+            Dictionary<string, string> conditions = new Dictionary<string, string>
+            {
+                {BootStoreItemsTableColumn.Id.ToString(), id.ToString()}
+            };
+
+            ClearChangedFlag(database, conditions);
+        }
+
+        private static void ClearChangedFlag(IDatabaseService database, Dictionary<string, string> conditions)
+        {
+            Dictionary<string, string> columns = new Dictionary<string, string>
+            {
+                {BootStoreItemsTableColumn.IsChanged.ToString(), "0"}
+            };
+
+            // update the db
+            database.Update(Name, columns, conditions);
+        }
+
+        /// <summary>
         /// Callback executed after the creation of the table
         /// </summary>
         /// <param name="database">Object implementing the database interface</param>
@@ -109,16 +135,8 @@
             {
                 // Setting IsChanged to 0 gives rows from before the column existed a defined value
                 // instead of an empty one.
-                Dictionary<string, string> columns = new Dictionary<string, string>
-                {
-                    {BootStoreItemsTableColumn.IsChanged.ToString(), "0"}
-                };
-
                 // Empty conditions make the reset apply to every row.
-                Dictionary<string, string> conditions = new Dictionary<string, string>();
-
-                // update the db
-                database.Update(Name, columns, conditions);
+                ClearChangedFlag(database, new Dictionary<string, string>());
             }
         }
     }
